The table class that shows template parameters spells out the mapping between a parameter and its row inside two longer pieces of code: the constructor loop writes the cells, and the lookup method mixes searching for a row with reading the cells back. Anyone adding or changing a column has to find both halves inside unrelated loops. Please tidy this so that each direction of the mapping and the row search can be read on its own, and drop the redundant field setup and repeated string type lookups. Callers must see no difference in rows, order, returned objects or exceptions.

The class turns a list of TemplateUIParameter objects into rows and later turns rows back into objects. Both halves of that job exist today, but neither has a place of its own. The constructor loop creates a row, assigns five cells from the parameter and adds the row. GetTemplateUIParameter scans the rows for one whose Name cell equals the parameter's Name and, deep inside that scan, assigns four properties from the cells and breaks out.

The cost shows up as soon as a column changes. The two assignment lists are mirror images, apart from Name, which is the key and is never copied back. They sit in different members, each wrapped in loop code that has nothing to do with the mapping. If someone adds a cell on the way in and forgets the way out, the user's edit in that column is silently lost, because the object simply keeps its old value.

So I want the two directions as two small private methods sitting next to each other: NewParameterRow, which builds a filled row from a parameter, and CopyRowToParameter, which puts the editable cells back. Side by side, a missing column is easy to spot. The constructor loop then becomes a single Rows.Add call per entry.

The search gets its own method as well. FindRow returns the first row whose Name cell matches, or null. That removes the break and one level of nesting from GetTemplateUIParameter, which now reads as: take the parameter, find its row, copy if there is one, return the parameter. The first match still wins, since FindRow returns as soon as it meets one.

I considered using the table's own lookup, with Name as primary key and Rows.Find. It would be shorter still, but a primary key forces uniqueness, so a list holding two parameters with the same name would fail while the table is being built, whereas today both rows go in. String matching inside a DataTable also follows the table's case sensitivity setting, while string Equals is ordinal. Both would be changes in behaviour, so the plain scan stays. Reading Rows[i] directly is out too, because rows can be removed or added and the Name match is what protects against that.

FindRow takes the parameter rather than its name, and that is deliberate. At present current.Name is read only inside the loop, so a null entry against a table with no rows is returned as null without any exception. If the name were read before the call, that case would start to throw. Keeping the read inside the loop preserves it. In the constructor, an entry of the wrong type still becomes null through the as cast, and reading its Name still throws a null reference exception; a typed foreach over the list would raise an invalid cast instead, so I keep the indexed loop and the cast.

The Name column is read-only, which matters for building rows. A DataRow accepts a value in a read-only column only while it is detached from the table. Today the cells are filled before Rows.Add, and NewParameterRow keeps that order by returning a row that has not been added yet. I say so in its comment, because someone could otherwise be tempted to add the row first and fill it afterwards.

Take a list with A and B, where B has DisplayName "Observer", and suppose the user changes that cell to "Listener". Calling GetTemplateUIParameter(1) today passes over the row for A, matches the row for B, sets B.DisplayName to "Listener", copies the other three cells and returns B. Under the new code FindRow passes over A and returns the row for B, CopyRowToParameter makes the same four assignments in the same order, and the same B object comes back. If the row for B has been removed from the table, the present loop ends without a match and B is returned with "Observer"; afterwards FindRow gives null, the copy is skipped, and B again keeps "Observer".

An emptied text cell is less pleasant. If DefaultValue holds DBNull, the string cast throws an invalid cast exception after DisplayName has already been assigned. The new method has the same casts in the same order, so it fails in the same way at the same point. Whether an empty cell should mean an empty string is a question of behaviour, and I do not want to settle it inside a tidy-up.

Two smaller bits of noise go along with this. The m_UIParameters field starts with a new ArrayList that the constructor immediately overwrites with its argument, so the initial list is never used. The four text columns each look up their type through Type.GetType("System.String"), while the bool column beside them uses typeof(bool). typeof(string) yields the very same Type object, is checked by the compiler and makes the five declarations uniform. One comment also needs care: it says the bool cast lives in GetTemplateUIParameter, and since the cast moves, the comment has to name CopyRowToParameter.

Outside the class nothing should need touching. Other code builds the table from a list of parameters and loops from 0 up to Count calling GetTemplateUIParameter(i), and that signature is the same. The new methods are all private, so they add nothing to what callers can depend on. I also stay with plain language features, as the untyped ArrayList suggests that the project probably targets an early framework version.

A test should pin down the round trip: build a table from two parameters, change all four editable cells of the second row, and check that index 1 returns the same object with all four new values while the first parameter is untouched. A second case should remove a row and check that its parameter comes back unchanged. A third should use two parameters sharing a name and check that both get rows and that the first row supplies the values for either index, since that is exactly what a keyed lookup would break.

@@ -15,15 +15,15 @@
 	/// </summary>
 	internal class TemplateUIParameterTable : DataTable
 	{
-		private ArrayList m_UIParameters = new ArrayList();
+		private ArrayList m_UIParameters;
 		/// <summary>
 		/// These instance initializers use the static column names, which are already set because
 		/// static fields are initialized before any instance is built.
 		/// </summary>
-		private DataColumn m_Name = new DataColumn( NAME, Type.GetType("System.String") ); 
-		private DataColumn m_DisplayName = new DataColumn( DISPLAY_NAME, Type.GetType("System.String") ); 
-		private DataColumn m_DefaultValue = new DataColumn( DEFAULT_VALUE, Type.GetType("System.String") );
-		private DataColumn m_Description = new DataColumn( DESCRIPTION, Type.GetType("System.String") );
+		private DataColumn m_Name = new DataColumn( NAME, typeof(string) );
+		private DataColumn m_DisplayName = new DataColumn( DISPLAY_NAME, typeof(string) );
+		private DataColumn m_DefaultValue = new DataColumn( DEFAULT_VALUE, typeof(string) );
+		private DataColumn m_Description = new DataColumn( DESCRIPTION, typeof(string) );
 		private DataColumn m_UseExistent = new DataColumn( USE_EXISTENT, typeof(bool) );
 
 		/// <summary>
@@ -49,24 +49,42 @@
 			Columns.Add( m_DisplayName );
 			Columns.Add( m_DefaultValue );
 			Columns.Add( m_Description );
-			// Without nulls in this column, the bool cast in GetTemplateUIParameter never meets
+			// Without nulls in this column, the bool cast in CopyRowToParameter never meets
 			// DBNull.
 			m_UseExistent.AllowDBNull = false;
 			Columns.Add( m_UseExistent );
 			
 			for (int i = 0; i < m_UIParameters.Count; i++)
 			{
-				TemplateUIParameter uiParameter = m_UIParameters[i] as TemplateUIParameter;
-				DataRow row = this.NewRow();
-				row[m_Name] = uiParameter.Name;
-				row[m_DisplayName] = uiParameter.DisplayName;
-				row[m_DefaultValue] = uiParameter.DefaultValue;
-				row[m_Description] = uiParameter.Description;
-				row[m_UseExistent] = uiParameter.UseExistent;
-				Rows.Add( row );
+				Rows.Add( NewParameterRow( m_UIParameters[i] as TemplateUIParameter ) );
 			}
 		}
 		
+		/// <summary>
+		/// The row is returned detached: the read-only Name cell can only be set before Rows.Add.
+		/// </summary>
+		private DataRow NewParameterRow(TemplateUIParameter uiParameter)
+		{
+			DataRow row = NewRow();
+			row[m_Name] = uiParameter.Name;
+			row[m_DisplayName] = uiParameter.DisplayName;
+			row[m_DefaultValue] = uiParameter.DefaultValue;
+			row[m_Description] = uiParameter.Description;
+			row[m_UseExistent] = uiParameter.UseExistent;
+			return row;
+		}
+
+		/// <summary>
+		/// The reverse of NewParameterRow, without Name, which is the key and cannot be edited.
+		/// </summary>
+		private void CopyRowToParameter(DataRow row, TemplateUIParameter uiParameter)
+		{
+			uiParameter.DisplayName = (string) row[m_DisplayName];
+			uiParameter.DefaultValue = (string) row[m_DefaultValue];
+			uiParameter.Description = (string) row[m_Description];
+			uiParameter.UseExistent = (bool) row[m_UseExistent];
+		}
+
 		/// <summary>
 		/// Counts the list passed in, not Rows, so rows added to the table later are not included.
 		/// </summary>
@@ -79,6 +97,22 @@
 		}
         
 		/// <summary>
+		/// Returns the first row whose Name cell equals the parameter's Name, or null.
+		/// </summary>
+		private DataRow FindRow(TemplateUIParameter uiParameter)
+		{
+			foreach (DataRow row in Rows)
+			{
+				string name = (string) row[m_Name];
+				if ( name.Equals( uiParameter.Name ) )
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The index refers to the list, not to Rows. With parameters A and B, passing 1 scans the
 		/// rows for "B" and copies its four editable cells into B; the first match wins, and with
 		/// no match B is returned unchanged.
@@ -87,18 +121,10 @@
 		{
 			TemplateUIParameter current = m_UIParameters[i] as TemplateUIParameter;
 
-			for (int j = 0; j < Rows.Count; j++)
+			DataRow row = FindRow( current );
+			if ( row != null )
 			{
-				DataRow row = Rows[j];
-				string name = (string) row[m_Name];
-				if ( name.Equals( current.Name) )
-				{
-					current.DisplayName = (string) row[m_DisplayName];
-					current.DefaultValue = (string) row[m_DefaultValue];
-					current.Description = (string) row[m_Description];
-					current.UseExistent = (bool) row[m_UseExistent];
-					break;
-				}
+				CopyRowToParameter( row, current );
 			}
 			
 			return current;
